When a client drops its connection halfway through a message, the test SMTP server fails inside that session and nobody hears of it. The inbox simply stays without the message, so a test that polls `Messages` waits until its own limit and then reports only that no mail came. A mail sender that breaks off mid-message should show up as exactly that. Reading `Messages` after such a session should fail with an error that names the recipients and says what went wrong. The partial message must not be stored, and complete sessions must behave as they do now.

The weak point is the loop that collects the message body after the `354 go on` reply. It reads lines until one equals `"."`, but `ReadLineAsync` returns null once the client has closed the stream. Null is not equal to `"."`, so the loop body runs, and `line!.StartsWith("..")` throws a `NullReferenceException`. The `!` only silences the compiler here; it hides the one case in which the value really is null. A connection that is reset instead of closed takes a different path, because then the read itself throws an `IOException`.

Both paths leave the session before `_messages.Add`, so no message is stored, and that part is right. What is missing is any sign of the failure. Nobody awaits a session, so its exception has no receiver. `Messages` only copies the list under the lock, which means a sender that broke off looks the same as a sender that never sent anything. A test that polls the property learns nothing about the cause.

Take a client that names `a@example.test` as recipient, sends `DATA`, then `Subject: hi`, and closes the connection. At present the loop appends `Subject: hi`, reads null and throws, and `Messages` keeps returning an empty array. With the new code the read ends in an `EndOfStreamException`, and the next access to `Messages` throws an `InvalidOperationException`. Its text is: The SMTP session for 'a@example.test' broke off inside DATA: The client closed the connection before the "." line. If the same client sends `..x` and then `"."` instead, the stored data is `.x` followed by a line break, both before and after the change.

I move the reading of the body into its own method, which either returns the whole text or throws. The explicit null check there raises `EndOfStreamException`, which derives from `IOException`. One `catch (IOException e)` in the session therefore covers the orderly close and the reset alike, and the cause survives as the inner exception. I do not catch `Exception`, because a programming error in the server should not be presented as a client that went away.

The failure has to come out where tests already look, and that is `Messages`. A separate property for errors would be tidier on paper, but every polling test would have to remember to check it, and the ones that forget would still wait in vain. Storing the partial text as a message would be worse, since a test could then accept a truncated mail as delivered. I keep the recipients and the cause and build a new `InvalidOperationException` on each access, so repeated polls do not rethrow one shared exception object.

The failure is written and read under the same lock as `_messages`, so a poll sees a consistent state while sessions run side by side. Only the first broken session is kept, which is enough to explain a failing test. Once it is set, `Messages` throws on every access, even if complete messages arrived earlier or arrive later. That is deliberate: a sender that recovers by retrying would otherwise hide the broken attempt. A session that sends `DATA` without any recipient shows empty quotes in the text, which is still readable.

Callers notice one difference, namely that `Messages` can now throw. `MeetingTests` and `SettingsTests` create the inbox in a `using` declaration, so it is still disposed when the exception passes through them. It remains to be checked that no test stops the backend in the middle of a message on purpose and then expects an empty inbox; I think that is unlikely. A connection that ends outside `DATA` does not set the failure, since no message is lost halfway there.

A test should open a raw connection, stop after one body line, close it, and expect the exception with the recipient in its text and an `EndOfStreamException` inside. A second case should send a complete message containing `..x` and check that it is stored with the extra dot removed. The opening comment also needs a sentence on this, because it describes `Messages` as a plain copy.

@@ -3,8 +3,9 @@
  * listening and launches an accept loop that serves each connection concurrently. A session greets
  * with 220 and replies to each command, collects the RCPT addresses, and at DATA stores one
  * message with its recipients joined by commas. Messages returns a locked copy, so tests can poll
- * while sessions add to it. Dispose stops the listener, which ends the accept loop through the
- * exceptions it catches.
+ * while sessions add to it. A session that breaks off inside DATA stores no message; from then on
+ * Messages throws and names that session's recipients. Dispose stops the listener, which ends the
+ * accept loop through the exceptions it catches.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,10 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly List<(string To, string Data)> _messages = [];
+    /// <summary>
+    /// The first session that broke off inside DATA; read and written under the lock on _messages.
+    /// </summary>
+    private (string To, IOException Cause)? _brokenOff;
 
     public SmtpInbox()
     {
@@ -33,7 +38,16 @@
 
     public (string To, string Data)[] Messages
     {
-        get { lock (_messages) return _messages.ToArray(); }
+        get
+        {
+            lock (_messages)
+            {
+                if (_brokenOff is { } broken)
+                    throw new InvalidOperationException(
+                        $"The SMTP session for '{broken.To}' broke off inside DATA: {broken.Cause.Message}", broken.Cause);
+                return _messages.ToArray();
+            }
+        }
     }
 
     private async Task AcceptAsync()
@@ -77,13 +91,20 @@
             if (command == "DATA")
             {
                 await writer.WriteLineAsync("354 go on");
-                var text = new StringBuilder();
-                // Reads up to the lone "." line and removes dot-stuffing, so "..x" is stored as
-                // ".x".
-                while ((line = await reader.ReadLineAsync()) != ".")
-                    text.Append(line!.StartsWith("..") ? line[1..] : line).Append("\r\n");
+                string data;
+                try
+                {
+                    data = await ReadDataAsync(reader);
+                }
+                catch (IOException e)
+                {
+                    // Nobody awaits this session, so the failure is kept for Messages to throw.
+                    lock (_messages)
+                        _brokenOff ??= (string.Join(",", to), e);
+                    return;
+                }
                 lock (_messages)
-                    _messages.Add((string.Join(",", to), text.ToString()));
+                    _messages.Add((string.Join(",", to), data));
                 // Cleared so the next message in the same session starts with no recipients.
                 to.Clear();
             }
@@ -98,5 +119,20 @@
         }
     }
 
+    /// <summary>Reads one message up to the lone "." line; throws if the connection ends before it.</summary>
+    private static async Task<string> ReadDataAsync(StreamReader reader)
+    {
+        var text = new StringBuilder();
+        string? line;
+        while ((line = await reader.ReadLineAsync()) != ".")
+        {
+            if (line is null)
+                throw new EndOfStreamException("The client closed the connection before the \".\" line.");
+            // Removes dot-stuffing, so "..x" is stored as ".x".
+            text.Append(line.StartsWith("..") ? line[1..] : line).Append("\r\n");
+        }
+        return text.ToString();
+    }
+
     public void Dispose() => _listener.Stop();
 }
